The height label in the build-mode view controls is only written when a height input reaches the view. Until the first input after opening, it shows whatever text it was created with, not the actual maximum height. If anything else moves the height while the view is open, the label keeps the old number. Builders then judge their working level from a wrong value, and the next key press seems to jump. The label should show the current maximum height from opening until closing, whatever changed it. Height input must keep working as it does now.

The view reads the maximum height in exactly one place, the height handler. That handler passes the delta to ChangeHeight on the height controls and then writes MaxHeight into the label. Initialize fetches the build-mode service and the input manager and subscribes the handler, but it never touches the label. So the text is correct only directly after a height input, and nothing keeps it correct before or between inputs.

The cause is that the label is treated as an echo of the input rather than as a display of state. The height belongs to the height controls of BuildModeService, which the view gets through the service locator, so it exists before this view opens and can change without it. I cannot tell from this view who else moves it, but nothing here restricts that to the height input, and a label called the current height should not depend on the answer.

Take a view that opens while MaxHeight is 3, with a label whose initial text is 0. Under the present lines it reads 0 until a height input arrives. An input of 1, assuming the controls accept it in full, then turns the text into 4, which looks like a jump of four levels. With the change the label reads 3 as soon as Initialize finishes, and the same input takes it to 4.

The second case happens with the view already open. Suppose the label says 4 and some other code lowers the maximum height to 2. Today the text stays at 4, and a following input of -1 makes it 1, skipping two numbers the player never saw. With the change the label shows 2 at the next late update of the view, and the input then takes it to 1.

Writing the label once in Initialize would cure the first case but not the second. An event on the height controls would be the tidier cure for both, but the view uses no such notification today, and adding one means altering a service that other code probably shares. Reading the height in LateUpdate keeps the whole fix inside the view. It also runs after the ordinary Update calls of a frame, so a height changed in one of those is displayed in that same frame. I still keep the immediate refresh in the height handler, so the text is right when the handler returns, as it is now.

The polling needs a boundary at each end. Unity may call LateUpdate before Initialize has fetched the service, and the view may live on for a while after Close, for example if the base class plays a closing transition. A single flag covers both: it becomes true at the end of Initialize and false in Close, before the base class closes. The label therefore stops following the height at the same point where the height input is unsubscribed.

Checking every frame should not mean rewriting the label every frame. The refresh compares the new text with what the label already shows and assigns only when they differ. Comparing text rather than keeping a separate copy of the number means the label itself is the reference, so its initial text is replaced as well and no second value can drift from it. The price is one short string per frame while the view is open, which I accept for a single small control.

Two assumptions should be checked. The view is probably a Unity component through its base class, as its serialized fields suggest, and that base class should not have a LateUpdate of its own, since Unity would then call only the one in this view. Also, the height controls are now read during Initialize, earlier than before, so they have to be ready when the view opens. The summary at the top says the label shows the result of a height input, which becomes too narrow, so it has to describe the new behaviour.

A test should open the view at a height that differs from the label's initial text and expect the real height before any input. It should then change the height directly on the controls, let a frame pass and expect the new number. A height input should still reach ChangeHeight once with its delta and update the label straight away. Finally, after Close, a further change to the height should leave the text alone.

@@ -1,7 +1,8 @@
 /*
  * Build-mode view controls. A height input changes the height in BuildModeService's height
- * controls and shows the resulting maximum height, and the visibility action cycles the wall
- * visibility mode. The height handler is subscribed to the build-mode input map in Initialize and
+ * controls, and the visibility action cycles the wall visibility mode. The height label shows the
+ * current maximum height from Initialize until Close, whether it was changed by a height input or
+ * by other code. The height handler is subscribed to the build-mode input map in Initialize and
  * removed in Close.
  */
 using Moonfrost.Input;
@@ -25,6 +26,9 @@
         
         private BuildModeService _buildModeService;
         private InputManager _inputManager;
+
+        // True from the end of Initialize until Close. The label follows the height only while set.
+        private bool _isFollowingHeight;
         
         public override void Initialize(UIScreenLoader screenLoader)
         {
@@ -34,6 +38,11 @@
             _inputManager = ServiceLocator.Active.Get<InputManager>();
             
             _inputManager.BuildModeInputMap.OnHeightChangeAction += OnHeightChanged;
+
+            // The height controls already have a height when the view opens, so show it right away
+            // instead of leaving the label's initial text until the first height input.
+            RefreshHeightText();
+            _isFollowingHeight = true;
         }
         
         public override void Close()
@@ -41,6 +50,7 @@
             // Removes the handler added in Initialize, so height input no longer reaches this view
             // once it is closed.
             _inputManager.BuildModeInputMap.OnHeightChangeAction -= OnHeightChanged;
+            _isFollowingHeight = false;
             base.Close();
         }
         
@@ -49,7 +59,29 @@
             _buildModeService.HeightControls.ChangeHeight(delta);
             // The label is read after ChangeHeight, so it shows the height as it stands after
             // applying delta.
-            _currentHeightText.text = _buildModeService.HeightControls.MaxHeight.ToString();
+            RefreshHeightText();
+        }
+
+        private void LateUpdate()
+        {
+            // The height can also change without a height input reaching this view. Checking late in
+            // the frame picks up changes made by the Update calls of the same frame.
+            if (_isFollowingHeight)
+            {
+                RefreshHeightText();
+            }
+        }
+
+        private void RefreshHeightText()
+        {
+            string heightText = _buildModeService.HeightControls.MaxHeight.ToString();
+
+            // Runs every frame while the view is open, so the label is only written when its text
+            // is out of date.
+            if (_currentHeightText.text != heightText)
+            {
+                _currentHeightText.text = heightText;
+            }
         }
         
         public void OnVisibilityModeChanged()
